The "(sem sub-família)" marker is only recognised when it is typed exactly, apart from letter case and that one accent. Copies with a doubled space, a missing hyphen, or the accent stored as a separate combining mark are not treated as placeholders. They then surface as real sub-family labels.

Every spelling of the marker that differs only in case, accents, Unicode form, spacing or punctuation should count as a placeholder. This matters whether the value arrives raw or already cleaned.

Today IsPlaceholder trims the value and then compares it, ignoring case, against exactly two strings: "(sem sub-familia)" and "(sem sub-família)". The comparison is ordinal, so the text has to match character for character. "(Sem  Sub-Família)" with two spaces is not a placeholder. Neither is "(Sem Sub Familia)" without the hyphen. Neither is "(sem sub-fami\u0301lia)", where the accent is a combining mark after a plain "i"; that is what decomposed Unicode from an export looks like.

NormalizeSubFamily catches the doubled space only because it cleans first. It still misses the other two and returns them unchanged as if they were labels. Some parts of the program call IsPlaceholder directly on uncleaned sub-family values, so for them even the doubled space gets through. The normalizer and those checks can therefore disagree about the same input.

The file already has the right tool in Key. Key decomposes to FormD, drops non-spacing marks, uppercases, and turns every run of non-alphanumerics into one space without leading or trailing separators. The alias tables already rely on it to make spellings equivalent.

So I will compute the key of the marker once, in a private static readonly field, and compare Key(trimmed) against it ordinally. Both sides come out of Key, so case is already folded. The two literal comparisons collapse into this one check.

I considered listing more literal variants, but that only chases spellings one at a time. I also considered running the dash test through Key. Key of "-" is the empty string, so that would quietly make any punctuation-only value a placeholder, such as "..." or "/". Nothing asks for that, so the one-to-three-dash check stays a literal test on the trimmed value, exactly as now.

The field sits next to Spaces, above the alias tables. Static initialisers run in textual order, but Key touches no static state, so order does not matter here. BuildSubFamilyAliases never calls IsPlaceholder, so there is no initialisation cycle.

Some examples under the present lines and the new lines:
- "(Sem  Sub-Família)" passed raw to IsPlaceholder returns false today. With the change it keys to "SEM SUB FAMILIA", equal to the marker key, and returns true.
- The decomposed "(sem sub-fami\u0301lia)" returns false today and true afterwards. NormalizeSubFamily gives null for it instead of echoing it back.
- "-", "--", "---" and blank input still return true. "- -" and "----" still return false.

The broadening is deliberate. The marker's words must still appear alone and in order, so "[Sem Sub Familia]" now counts as a placeholder. "Sem Sub Familia Extra" or "Casacos" do not, since their keys differ.

The comment in NormalizeSubFamily about testing after cleaning stays true. The summary on IsPlaceholder needs rewording, because it currently promises a case-insensitive literal comparison.

A test should pin down each of these:
- the doubled-space raw value
- the hyphen-less value
- the decomposed accent
- the unchanged dash cases
- that a real label such as "Sweatshirts" is still not a placeholder

@@ -21,6 +21,12 @@
     /// Clean puts in its place.
     /// </summary>
     private static readonly Regex Spaces = new("\\s+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Key form of the "(sem sub-família)" marker. Comparing keys lets the marker match regardless
+    /// of case, accents, Unicode normalization form, spacing or punctuation.
+    /// </summary>
+    private static readonly string NoSubFamilyKey = Key("(sem sub-família)");
 
     /// <summary>
     /// Lookups use Key output, so these keys must already be in that form: words separated by one
@@ -92,14 +98,21 @@
     }
 
     /// <summary>
-    /// True for null or blank input, one to three dashes, or the "sem sub-familia" marker with or
-    /// without the accent, compared case-insensitively after trimming.
+    /// True for null or blank input, one to three dashes after trimming, or any spelling of the
+    /// "sem sub-familia" marker whose Key matches, so case, accents (precomposed or combining),
+    /// spacing and punctuation do not matter and raw input need not be cleaned first.
     /// </summary>
-    public static bool IsPlaceholder(string? value) =>
-        string.IsNullOrWhiteSpace(value) ||
-        value.Trim() is "-" or "--" or "---" ||
-        value.Trim().Equals("(sem sub-familia)", StringComparison.OrdinalIgnoreCase) ||
-        value.Trim().Equals("(sem sub-família)", StringComparison.OrdinalIgnoreCase);
+    public static bool IsPlaceholder(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        var trimmed = value.Trim();
+        // Dashes stay a literal test: their key is empty, and keying them would also turn any
+        // punctuation-only value into a placeholder.
+        return trimmed is "-" or "--" or "---" ||
+               string.Equals(Key(trimmed), NoSubFamilyKey, StringComparison.Ordinal);
+    }
 
     private static string? Clean(string? raw) =>
         string.IsNullOrWhiteSpace(raw) ? null : Spaces.Replace(raw.Trim(), " ");
